The downloads service client spells out how it reads the service's answers in every method that needs one. Sign-in and sign-up each dig the HTTP status out of a failed call in their own way. The product, file-location and release queries each repeat the same base address, verb and JSON conversion. These copies can drift apart, and they bury what each method is really about. Each of the two readings should be stated once and used everywhere it applies. Results, requests sent and exceptions must stay exactly as they are for all callers.

Two pieces of knowledge are scattered here. The first is how to get an HTTP status from a WebException: cast e.Response to HttpWebResponse, and treat a null result as no HTTP answer at all. SetUser does this inside one compound condition, while SignUp does it with a separate null check followed by a read of StatusCode. The second is how to read a typed answer to a GET: call Execute with downloadsBaseUrl and the verb, then hand the text to JsonConvert. GetAvailableProducts, GetFileLocation and GetReleases each write that out in full, and only the type and the path differ.

None of the copies is wrong today. The cost is in reading and in later changes. Someone comparing SetUser and SignUp has to work out that two differently shaped checks treat a missing response the same way, and a change to how GET answers are read would have to be repeated in three places.

For the status I want a small static helper, GetHttpStatus, that returns a nullable HttpStatusCode. Null carries the meaning that both methods already give to a missing response. In SetUser the comparison with BadRequest then needs no null guard, because a null status is simply not equal to it. In SignUp the null check stays visible, since there a missing answer and an unexpected status lead to different outcomes. I could use an exception filter on each catch instead, but the cast would still be repeated in both, so it would not remove the duplication.

For the queries I want a private generic Get that takes only the path. Making Execute itself generic is the obvious alternative, but Execute takes a method and an optional body and returns raw text, and calls that send a body probably want that text or ignore it. Leaving its signature alone and putting Get on top keeps the concern of sending apart from that of reading. The base address can be fixed inside Get because all three queries already pass downloadsBaseUrl.

Some values make the equivalence concrete. If sign-in fails with a 400, SetUser today finds a non-null response whose status is BadRequest and returns false; with the helper the status is BadRequest and it still returns false. If the connection fails and e.Response is null, the present condition is false at its first half, and the new one is false because null is not BadRequest. For SignUp, a 409 gives Conflict and a 500 gives Failure both before and after, while a null response still reaches the bare throw, which keeps the original stack trace.

On the query side, a configuration code of "a b" is still escaped to "a%20b" before the path is handed over, and the same GET goes to the downloads base. The reply is still converted to DownloadsInstallerInfo. A reply consisting of the JSON text null still becomes a null result, because the conversion is the same generic call and Get adds no check of its own. Malformed JSON still fails inside JsonConvert, and a failed request still raises its exception from Execute, since Get catches nothing.

Callers should notice nothing. RuntimeServiceClient wraps sign-up, sign-in, product and file-location calls in its own web-service call wrapper, which probably depends on exceptions passing through unchanged, so I am careful not to translate or swallow any. The public signatures do not move. The comment in GetFileLocation about the reply being a JSON string is still accurate and worth keeping, because it explains why the type argument is string.

Tests with a fake REST client should pin the failure outcomes: a WebException without a response must escape from both SetUser and SignUp, a 400 must give false, and a 409 and some other status must give Conflict and Failure. For the queries, a test should check the exact URL and verb passed to ExecuteRequest, and that a quoted JSON string comes back from GetFileLocation without its quotes. All of these should hold equally on the present code, which makes them a fair guard for a change meant to preserve behaviour.

@@ -97,8 +97,7 @@
             }
             catch (WebException e)
             {
-                HttpWebResponse response = e.Response as HttpWebResponse;
-                if (response != null && response.StatusCode == HttpStatusCode.BadRequest)
+                if (GetHttpStatus(e) == HttpStatusCode.BadRequest)
                 {
                     return false;
                 }
@@ -142,13 +141,13 @@
             }
             catch (WebException e)
             {
-                HttpWebResponse response = e.Response as HttpWebResponse;
-                if (response == null)
+                HttpStatusCode? status = GetHttpStatus(e);
+                if (status == null)
                 {
                     throw;
                 }
 
-                return response.StatusCode == HttpStatusCode.Conflict ? SignupStatus.Conflict : SignupStatus.Failure;
+                return status == HttpStatusCode.Conflict ? SignupStatus.Conflict : SignupStatus.Failure;
             }
 
             // The new account signs in at once, so its access token is there for the caller.
@@ -163,7 +162,7 @@
             // The code is escaped so that it stays one path segment. For example, "a b" becomes
             // "a%20b".
             string path = string.Format(ConfigurationPathFormat, Uri.EscapeDataString(configurationCode));
-            return JsonConvert.DeserializeObject<DownloadsInstallerInfo>(this.Execute(this.downloadsBaseUrl, path, "GET"));
+            return this.Get<DownloadsInstallerInfo>(path);
         }
 
         public Release[] GetPublicDownloads(string[] productCodes)
@@ -223,7 +222,7 @@
         {
             string path = string.Format(FileLocationPathFormat, file.FileId.ToString("D"), secure ? "true" : "false");
             // The reply is a JSON string, so it is deserialized rather than used as it comes.
-            return JsonConvert.DeserializeObject<string>(this.Execute(this.downloadsBaseUrl, path, "GET"));
+            return this.Get<string>(path);
         }
 
         private Release[] GetReleases(string path, string[] productCodes, string[] fileTags)
@@ -238,7 +237,7 @@
                 query += "&fileTags=" + JoinEscaped(fileTags);
             }
 
-            return JsonConvert.DeserializeObject<Release[]>(this.Execute(this.downloadsBaseUrl, path + query, "GET"));
+            return this.Get<Release[]>(path + query);
         }
 
         private void Report(string path, string type, IDictionary<string, object> payload, Guid sessionId, bool shouldArchiveRequestBody)
@@ -255,6 +254,31 @@
                 executeAnonymously: this.CheckShouldExecuteAnonymously(), shouldArchiveRequestBody: shouldArchiveRequestBody);
         }
 
+        /// <summary>
+        /// Sends a GET to the downloads base and reads the JSON reply as a T. A failed request or
+        /// a reply that is not valid JSON throws.
+        /// </summary>
+        private T Get<T>(string path)
+        {
+            string reply = this.Execute(this.downloadsBaseUrl, path, "GET");
+            return JsonConvert.DeserializeObject<T>(reply);
+        }
+
+        /// <summary>
+        /// Gives the HTTP status of a failed call, or null when no HTTP response came back, such
+        /// as after a connection failure.
+        /// </summary>
+        private static HttpStatusCode? GetHttpStatus(WebException e)
+        {
+            HttpWebResponse response = e.Response as HttpWebResponse;
+            if (response == null)
+            {
+                return null;
+            }
+
+            return response.StatusCode;
+        }
+
         private string Execute(Uri baseUrl, string path, string method, object body = null)
         {
             // A null body is passed on as null JSON rather than as the text "null".
